A fireball that runs into an error as it lands goes off again every frame, because the error keeps it from being removed. Enemies hit before the error take the full damage again each time, and those after it take none. A failing flash or sound also cancels the damage, and a failing launch sound or burn smoke throws into the code that started it. Each fireball should land exactly once, one failing target should not spare the others, and failures in decoration should be reported as warnings instead of thrown. Nothing should change when all goes well.

The worst problem is the order of two calls at landing. When `k` reaches 1, `Update` calls `Blast()` and only then `Destroy(gameObject)`. If `Blast()` throws, the destroy never happens and the object stays alive. On the next frame `k` is computed from `age / fall` and clamped, so with `age` still growing it is 1 again, and the blast runs again. Nothing ends this as long as the same error keeps coming back.

That would be only noise in the log if the blast had no effects before the point of failure, but it does. The loop over targets calls `WaNet.Damage` for each one in turn, with nothing around the call to catch an error. Take three enemies in the radius, a `dmg` of 40, and a second target whose damage call throws. Today the first enemy takes 40 on every frame the ball survives, so ten frames cost it 400, while the third is never reached. With the new lines the first and third take 40 once each, the second produces one warning, and the ball is gone.

I want both halves of that fixed, because neither covers the other. Asking for the destroy before the blast guarantees a single landing whatever goes wrong inside, including errors in places I do not wrap. Containing the error per target makes that single landing fair to the remaining enemies. With only the first, the third enemy would still escape. With only the second, an error elsewhere in the blast would still leave the ball going off each frame.

Swapping the calls is safe because Unity's `Destroy` does not remove the object on the spot; it marks it, and removal happens after the current frame's updates. `Blast()` therefore still runs on a live component with its fields intact, and the `return` after it is unchanged. I considered a try/finally around the blast, or a flag recording that it has gone off. Both work, but the swap needs no new state and is shorter. It does look odd to someone who expects an immediate destroy, so it deserves a comment saying why the order matters.

The next weakness is that the explosion's look comes before its damage. Two `Fx.Flash` calls, a ring, the sparks and `Sfx.Play` for `wa_blast` all run ahead of the `isOwner` check. If any of them throws, the damage part is never reached. For a `blast` of 3 the first flash is drawn at size 7.2; if the sound then fails, today nobody is hurt and the flash is drawn again on the next frame. With the new lines the failure is logged, and the method carries on to the owner check.

I put those five calls in one try and not five. If the first flash fails, the rest of the explosion's look and its sound are skipped, which is a loss of decoration only. Moving the visuals after the damage would be another way, but the early return for clients that are not the owner sits between them, so the visuals would have to be placed on two paths. Keeping the order and containing the failure is simpler, and it leaves the sequence as it is when nothing fails.

The launch sound has the same shape. `Sfx.Play` for `wa_fireball` is the last statement after the ball has its sprites and has been added to `All`, so at that point the ball is complete and will fall. An error there still escapes to whoever launched it, and that probably happens before the launch has been passed on to the other players. A missing sound should not cost more than the sound, so it gets its own try.

Burn smoke is the last case. A failure to start the burn itself is already caught and logged as "Burn", but `WaBurnFx.Show` right after it is unprotected. Blade hits, wave dashes and wave shots also start burns through `WaBurn.OwnerApply`, so a smoke error can probably surface in the middle of their hit handling. After the change they get a normal return and the log gets a warning. I leave the existing handling of the burn failure alone.

For reporting I use `WaLog.Warn` with an exception, as the burn code already does, and give each place its own fixed tag. I would like the player id in the text for a failed hit, but `WaLog.Warn` may use its first argument to limit repeats, which still has to be checked, so a constant tag is the careful choice. The one-time `wof_hit` message stays inside the protected part, so it still appears only after the damage and the frenzy call have succeeded. If `frenzy.OnHit` is what throws, the target keeps the damage it has already taken.

A test should make the damage call throw for the middle of three targets and check that the outer two are each hit exactly once over several frames. A second should make the blast sound throw and check that damage still lands once. Two smaller ones should make the launch sound and the smoke throw, and check that the ball still falls and that the burn call returns normally. Without failures, the number and order of damage calls should match what they are now.

@@ -63,7 +63,16 @@
                 WaLog.Warn("Burn", e);
             }
 
-            WaBurnFx.Show(target, seconds);
+            try
+            {
+                WaBurnFx.Show(target, seconds);
+            }
+            catch (System.Exception e)
+            {
+                // The smoke is only decoration: without it the burn still counts, and the caller
+                // must be able to carry on.
+                WaLog.Warn("Burn smoke", e);
+            }
         }
     }
 
@@ -312,7 +321,16 @@
             ball.body = WaFx.Make("Fireball", WaFx.Fireball, Color.white, 17);
             ball.marker = WaFx.Make("FireMark", Fx.RingSprite, WaColors.A(WaColors.Ember, 0.6f), 12);
             All.Add(ball);
-            Sfx.Play("wa_fireball", 0.55f, Random.Range(0.9f, 1.1f));
+            try
+            {
+                Sfx.Play("wa_fireball", 0.55f, Random.Range(0.9f, 1.1f));
+            }
+            catch (System.Exception e)
+            {
+                // The ball is complete by now and falls without its sound, so the launch itself
+                // has not failed.
+                WaLog.Warn("Fireball launch sound", e);
+            }
         }
 
         internal static void ClearAll()
@@ -345,8 +363,11 @@
             float k = Mathf.Clamp01(age / fall);
             if (k >= 1f)
             {
+                // Destroy comes first so that a blast that throws cannot go off again on the next
+                // frame. Unity removes the object only after this frame's updates, so Blast still
+                // runs in full.
+                Destroy(gameObject);
                 Blast();
-                Destroy(gameObject);
                 return;
             }
 
@@ -384,11 +405,19 @@
         {
             float blast = Mathf.Max(0.5f, WaCfg.WfBlast.Value);
             // The explosion visuals and sound play on every client, before the owner check.
-            Fx.Flash(to, blast * 2.4f, WaColors.A(WaColors.Ember, 0.9f), 0.2f);
-            Fx.Flash(to, blast * 1.2f, WaColors.A(WaColors.Flame, 0.95f), 0.12f);
-            Fx.Ring(to, 0.2f, blast * 2.2f, WaColors.A(WaColors.Flame, 0.85f), 0.25f);
-            Fx.Sparks(to, Vector2.up, 200f, 12, 5f, 13f, WaColors.Flame, 0.3f, 0.13f);
-            Sfx.Play("wa_blast", 0.6f, Random.Range(0.9f, 1.1f));
+            try
+            {
+                Fx.Flash(to, blast * 2.4f, WaColors.A(WaColors.Ember, 0.9f), 0.2f);
+                Fx.Flash(to, blast * 1.2f, WaColors.A(WaColors.Flame, 0.95f), 0.12f);
+                Fx.Ring(to, 0.2f, blast * 2.2f, WaColors.A(WaColors.Flame, 0.85f), 0.25f);
+                Fx.Sparks(to, Vector2.up, 200f, 12, 5f, 13f, WaColors.Flame, 0.3f, 0.13f);
+                Sfx.Play("wa_blast", 0.6f, Random.Range(0.9f, 1.1f));
+            }
+            catch (System.Exception e)
+            {
+                // A failure here costs the rest of the show, never the damage below.
+                WaLog.Warn("Fireball blast effects", e);
+            }
 
             if (!isOwner || PlayerManager.instance == null)
             {
@@ -419,13 +448,21 @@
 
                 // The damage direction runs from the impact point to the target, falling back to
                 // straight up when the target sits on the impact point.
-                WaNet.Damage(p, owner, v.sqrMagnitude > 0.01f ? v : Vector2.up, dmg);
-                if (frenzy != null)
+                try
                 {
-                    frenzy.OnHit(p, dmg);
+                    WaNet.Damage(p, owner, v.sqrMagnitude > 0.01f ? v : Vector2.up, dmg);
+                    if (frenzy != null)
+                    {
+                        frenzy.OnHit(p, dmg);
+                    }
+
+                    WaLog.Once("wof_hit", string.Format("World on Fire fireball hit player {0} for {1:0}.", p.playerID, dmg));
                 }
-
-                WaLog.Once("wof_hit", string.Format("World on Fire fireball hit player {0} for {1:0}.", p.playerID, dmg));
+                catch (System.Exception e)
+                {
+                    // One target that fails must not spare the others in the blast.
+                    WaLog.Warn("Fireball hit", e);
+                }
             }
         }
 
